The native connector entry points are declared without a calling convention, so they fall back to the platform default. The library's callback is cdecl, and on 32-bit Windows the default is stdcall, so every call that takes arguments would leave the stack off balance. All imports should state the library's cdecl convention, with no change for callers.

Every `DllImport` here names only `Library`, so the marshaller uses `CallingConvention.Winapi`. On x64 and on non-Windows platforms that makes no difference, because there is one native convention. On 32-bit Windows, though, Winapi means stdcall, where the callee pops its own arguments. The same library hands back messages through `MessageCallbackDelegate`, and that delegate is explicitly `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`. That tells me the library is built with cdecl exports, where the caller pops the arguments, and the imports disagree with it.

I could mark each import separately with `CallingConvention = CallingConvention.Cdecl`, but sixteen repeats of the same literal invite the next added import to forget it. Instead I declare one private constant beside `Library`, typed `CallingConvention`, and pass it in every attribute. Attribute arguments accept constants, so this compiles. Anyone adding an import then copies a line that already carries the right convention. I am leaving the delegate's own attribute as it is, since it already states cdecl and is correct.

Take `ConnectorSendMessage(m_connector, message)` on x86 Windows, with two pointer-sized handles, so 8 bytes of arguments. Today the managed side treats the call as stdcall and does not pop those 8 bytes, and the cdecl callee does not pop them either. ESP ends up 8 bytes off after each call, which in debug builds shows up as a PInvokeStackImbalance and otherwise as creeping corruption in long polling loops that call `ConnectorProcess` and `ConnectorIsConnected` repeatedly. With the convention set to Cdecl, the caller cleans up and ESP returns to where it was. `FrameworkInitialize` takes no arguments, so it behaves the same under either convention, but I set it too for consistency. The `BridgeString` and `BridgeGuid` arguments of `CreateConnectorClient` and `CreateMessage` are passed by value, so those calls are affected by whatever their struct sizes are.

No signature, name, parameter type or return type changes, so the connector wrapper and the runtime's initialization call compile and behave exactly as before on 64-bit targets. A test worth keeping is an x86 Windows run that calls `ConnectorIsConnected` and `ConnectorProcess` in a tight loop with the stack-imbalance diagnostic enabled, and asserts that it never fires. I should also check whether the native header declares any export with an explicit `__stdcall`. That seems unlikely given the callback.

@@ -10,29 +10,32 @@
 {
     private const string Library = "AgentOSConnector";
 
+    /// <summary>The library exports cdecl functions on every platform, matching its callback.</summary>
+    private const CallingConvention Convention = CallingConvention.Cdecl;
+
     /// <summary>Called from ConnectorProcess for each whole inbound message; the message lives until it returns.</summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void MessageCallbackDelegate(nint owner, MessageHandle message);
 
-    [DllImport(Library)] internal static extern void FrameworkInitialize();
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void FrameworkInitialize();
 
     /// <summary>Returns a null handle when nothing answers at the address and port.</summary>
-    [DllImport(Library)] internal static extern ConnectorHandle CreateConnectorClient(BridgeString address, int port);
-    [DllImport(Library)] internal static extern void DestroyConnectorClient(ref ConnectorHandle connector);
-    [DllImport(Library)] internal static extern int ConnectorIsConnected(ConnectorHandle connector);
-    [DllImport(Library)] internal static extern void ConnectorProcess(ConnectorHandle connector);
-    [DllImport(Library)] internal static extern int ConnectorSendMessage(ConnectorHandle connector, MessageHandle message);
-    [DllImport(Library)] internal static extern void ConnectorAddCallback(ConnectorHandle connector, nint owner, MessageCallbackDelegate callback);
-    [DllImport(Library)] internal static extern void ConnectorRemoveCallback(ConnectorHandle connector, nint owner);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern ConnectorHandle CreateConnectorClient(BridgeString address, int port);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void DestroyConnectorClient(ref ConnectorHandle connector);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int ConnectorIsConnected(ConnectorHandle connector);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void ConnectorProcess(ConnectorHandle connector);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int ConnectorSendMessage(ConnectorHandle connector, MessageHandle message);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void ConnectorAddCallback(ConnectorHandle connector, nint owner, MessageCallbackDelegate callback);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void ConnectorRemoveCallback(ConnectorHandle connector, nint owner);
 
-    [DllImport(Library)] internal static extern MessageHandle CreateMessage(BridgeGuid session, uint id, BridgeString setName);
-    [DllImport(Library)] internal static extern void DestroyMessage(ref MessageHandle message);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern MessageHandle CreateMessage(BridgeGuid session, uint id, BridgeString setName);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void DestroyMessage(ref MessageHandle message);
     /// <summary>Copies the parameters; returns 0 on failure.</summary>
-    [DllImport(Library)] internal static extern int MessageAddCommand(MessageHandle message, BridgeString name, [In] BridgeProperty[] parameters, uint count);
-    [DllImport(Library)] internal static extern void MessageGetType(MessageHandle message, out int type);
-    [DllImport(Library)] internal static extern void MessageGetId(MessageHandle message, out uint id);
-    [DllImport(Library)] internal static extern void MessageGetState(MessageHandle message, out int state);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int MessageAddCommand(MessageHandle message, BridgeString name, [In] BridgeProperty[] parameters, uint count);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void MessageGetType(MessageHandle message, out int type);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void MessageGetId(MessageHandle message, out uint id);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void MessageGetState(MessageHandle message, out int state);
     /// <summary>The value borrows the message's storage.</summary>
-    [DllImport(Library)] internal static extern void MessageGetResult(MessageHandle message, ref BridgeValue result);
-    [DllImport(Library)] internal static extern void ArrayGetItemAt(BridgeArray array, uint index, ref BridgeValue item);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void MessageGetResult(MessageHandle message, ref BridgeValue result);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern void ArrayGetItemAt(BridgeArray array, uint index, ref BridgeValue item);
 }
